In the arbitrage order grid, rows built by a load differ from rows kept up to date by order events. After a load, a cancelled leg still shows a cancellable quantity, the strategy row has no calculated combined price, and the cancel-all button keeps the state it had before. In the other direction, a live update never refreshes a leg's quantity or price, and a newly arrived leg leaves the combined price out of date. For the same orders, a load and live events should give the same figures, and the button should reflect the loaded orders whenever there are any. Row order and filtering stay unchanged.

The grid fills its rows in two ways. A load walks the strategies and hands every order to AddOrUpdateOrderVM, and a single order change goes through that same method. That looks like one path, but it splits inside: a leg met for the first time is built by GetChildOrderVM, while a leg that already exists is refreshed by the else branch of AddOrUpdateChild. The two places each have their own idea of what an order's state means for a row, and they disagree.

The clearest disagreement is the cancellable quantity. GetChildOrderVM sets CanCancel to Quantity minus Filled and computes Canceled separately afterwards, never taking it off. The refresh branch computes Canceled first and then subtracts it as well. Take an order with Quantity 5, Filled 2 and status PartialCancelled. Built fresh, the row says Canceled 3 and CanCancel 3, so three lots look both cancelled and still cancellable. Refreshed by an event, the same order says Canceled 3 and CanCancel 0, which is the right answer.

An AllCancelled order with Quantity 4 and Filled 0 is worse on a fresh row: Canceled 4 and CanCancel 4. Nothing further is likely to happen to a cancelled order, so no event comes along to correct it. A working order with Quantity 5 and Filled 2 gives Canceled 0 and CanCancel 3 on both sides, which is why the fault only shows on finished legs.

The combined price has the same kind of gap. UpdateTotalOrderPrice is called from exactly one spot in this flow, the branch that refreshes an existing leg. Consider a strategy with two fully dealt legs at load time. The first order creates the strategy row with one child, and the second goes into the branch for a missing child. Neither step calculates a price, so the strategy row keeps whatever value a new view model starts with. Since both legs are done, it probably keeps it until the next load, which does no better. The same hole exists live: a leg that arrives as a new order joins the block without the price being worked out again.

There is also a gap in the opposite direction. The refresh branch updates status, visibility, filled, cancelled and cancellable amounts, but not Quantity or Price, while a fresh row takes both from the order. If either value changes during an order's life, the live row keeps the first one and a load shows the current one. It also leaves the row at odds with itself, because Canceled is derived from the order's quantity while the displayed Quantity is older.

The last piece is the cancel-all button. The load loop finishes without calling UpdateBtnStatus. Moving from an account whose orders are all finished to one with working orders can therefore leave the button disabled until some order event arrives, which is precisely when a user may want it. The code hosting this control creates it without arguments and calls ChangeAccount with an account, so switching is an ordinary use and not a corner case.

I could patch each symptom where it appears: subtract Canceled in GetChildOrderVM, add a price call to the missing-child branch, copy two more fields in the refresh. That leaves two hand-kept copies of the same rules, and the copies are the cause. I prefer a single method, ApplyOrderState, that writes everything derived from an order's current state onto a leg row. GetChildOrderVM keeps only the fields that identify the leg and then calls it, and the refresh of an existing leg becomes just that call.

The order of work inside ApplyOrderState matters. Visibility depends on the row's status, so Status has to be set before GetChildVisibility is asked. It also reads Parent for the expansion flag, so GetChildOrderVM must finish its initializer, with Parent and Name in place, before calling it. CanCancel has to follow Canceled for the subtraction to mean anything.

For the price, calling the calculation after every order of a load would repeat it for each leg and work on half-built strategies in between. So I make the merge take a set of orders belonging to one strategy. MergeOrders finds or creates the strategy row, merges all the orders, and only then settles the parent's visibility and price once. A live change is simply a set of one. In the two-leg example the calculation now runs once, with both children present.

Creating the parent and adding its legs also become separate steps. ConvertToOrderVM currently takes an order and builds the first child itself, which is why the insertion code has to loop over Children backwards. If it returns a parent with an empty list, the parent goes in at index 0 and the first leg follows the same rule as every later one: one past the highest index in the block. For legs A and B that gives the parent at 0, A at 1 and B at 2, the order the present code produces. A newer strategy still pushes the older block down.

Empty and unknown strategies need care. A strategy with no orders gets no row today because the loop body never runs. MergeOrders creates the parent only on meeting an order and returns false if there is still none, so that holds. A strategy the manager cannot find also returns false, and AddOrUpdateOrderVM then schedules no rebuild, as it does now by returning early. The load schedules its own rebuild once at the end instead of once per order.

With the merge holding the lock from start to finish, the inner lock in AddOrUpdateChild has no purpose. I drop it and have the method state that its caller holds the lock, and the comment on the lock field, which explains the nesting, has to change with it. UpdateBtnStatus runs at the end of the load. It leaves the button alone when there are no rows, and I keep that: an account without rows may still have strategies waiting to place orders, so disabling cancel-all there is a separate decision.

One consequence deserves a check: the price calculation now runs during a load, for orders it previously met only through events. An exception there would interrupt the load, so I want to confirm that unusual orders, such as a partly cancelled one with nothing filled, go through it cleanly. I set the parent's visibility before the price so the row is otherwise complete by then. For strategies whose price cannot be determined, the strategy row probably ends up blank, as it already does after an event.

Tests should compare the two routes directly. Load a strategy whose legs are in their final state, then reach the same state through order changes, and require equal Quantity, Price, Filled, Canceled, CanCancel and combined price. The 5, 2, PartialCancelled order should give 3 and 0 on both routes. Beyond that I would pin the parent, first leg, second leg order, the absence of a row for a strategy without orders, and the cancel-all button becoming enabled right after a load that contains a working leg. Since this is a control, these need to run on a thread with a dispatcher.

@@ -48,8 +48,8 @@
         /// </summary>
         private DispatcherOperation _filterOperation;
         /// <summary>
-        /// Guards the master list and each strategy row's Children; Monitor locks are reentrant, so
-        /// AddOrUpdateChild can lock again inside AddOrUpdateOrderVM without blocking.
+        /// Guards the master list and each strategy row's Children; MergeOrders holds it for a whole
+        /// merge, and AddOrUpdateChild relies on that.
         /// </summary>
         private object _itemsUpdatedLock = new object();
 
@@ -146,11 +146,12 @@
             foreach (var strategy in strategies)
             {
                 var orders = DiyArbiOrderManager.Instance.GetOrderInfoList(account, strategy.ID);
-                foreach (var order in orders)
-                {
-                    AddOrUpdateOrderVM(account, strategy.ID, order);
-                }
-            }
+                MergeOrders(account, strategy.ID, orders);
+            }
+
+            DoFilter();
+            // The button follows the loaded orders; with no rows it keeps its current state.
+            UpdateBtnStatus();
         }
 
         #region 按钮事件
@@ -252,82 +253,97 @@
         }
 
         /// <summary>
-        /// Merges one order into the master list. An unknown strategy gets a new block at the top:
-        /// its children are inserted at index 0 from last to first, then the parent, giving
-        /// [parent, child1, child2]. A known strategy gets the order added to or updated in its
-        /// block. Orders whose strategy the strategy manager cannot find are ignored.
+        /// Merges one live order change and schedules a rebuild of the shown rows, unless the
+        /// order's strategy is unknown.
         /// </summary>
         private void AddOrUpdateOrderVM(BrokerAccount account, string strategyID, OrderInfo order)
+        {
+            if (MergeOrders(account, strategyID, new[] { order }))
+            {
+                DoFilter();
+            }
+        }
+
+        /// <summary>
+        /// Merges orders of one strategy into the master list; loads and live changes both come
+        /// through here. An unknown strategy gets a new block at the top, giving [parent, child1,
+        /// child2], and a known one gets the orders added to or updated in its block. Returns false
+        /// when there is no row to show: the strategy manager cannot find the strategy, or it has
+        /// no orders.
+        /// </summary>
+        private bool MergeOrders(BrokerAccount account, string strategyID, IEnumerable<OrderInfo> orders)
         {
             var strategy = DiyArbiStrategyManager.Instance.GetStrategy(account, strategyID);
             if (strategy == null)
-                return;
+                return false;
             lock (_itemsUpdatedLock)
             {
                 var strategyVM = _arbitrageOrderVMs.FirstOrDefault(r => r.StrategyID == strategyID && !r.IsDetail);
+                foreach (var order in orders)
+                {
+                    if (strategyVM == null)
+                    {
+                        strategyVM = ConvertToOrderVM(strategy);
+                        _arbitrageOrderVMs.Insert(0, strategyVM);
+                    }
+                    AddOrUpdateChild(strategyVM, order);
+                }
                 if (strategyVM == null)
-                {
-                    strategyVM = ConvertToOrderVM(strategy, order);
-                    for (int i = strategyVM.Children.Count - 1; i >= 0; i--)
-                    {
-                        var orderVM = strategyVM.Children[i];
-                        _arbitrageOrderVMs.Insert(0, orderVM);
-                    }
-                    _arbitrageOrderVMs.Insert(0, strategyVM);
-                    // The parent row is visible when at least one child would pass search and
-                    // filter, whether or not the parent is expanded.
-                    strategyVM.RowVisibility = GetParentVisibility(strategyVM);
-                }
-                else
-                {
-                    var childVM = strategyVM.Children.FirstOrDefault(r => r.OrderID == order.OrderID);
-                    AddOrUpdateChild(strategyVM, childVM, order);
-                    strategyVM.RowVisibility = GetParentVisibility(strategyVM);
-                }
-            }
-
-            DoFilter();
+                    return false;
+                // The parent row is visible when at least one child would pass search and
+                // filter, whether or not the parent is expanded.
+                strategyVM.RowVisibility = GetParentVisibility(strategyVM);
+                // Calculated once, after all given legs are in place.
+                UpdateTotalOrderPrice(strategyVM);
+            }
+            return true;
         }
 
         /// <summary>
         /// A new child is inserted right after the last row of its strategy block, found as the
         /// highest master-list index among the parent and its current children. For example, a
         /// block at indexes 0 to 2 puts the new child at 3. An existing child only has its state
-        /// refreshed, after which the strategy's combined price is recalculated.
-        /// </summary>
-        private void AddOrUpdateChild(DiyArbitrageOrderVM orderVM, DiyArbitrageOrderVM child, OrderInfo order)
-        {
-            if (child == null)
-            {
-                var childVM = GetChildOrderVM(orderVM, order, orderVM.StrategyID);
-                lock (_itemsUpdatedLock)
-                {
-                    int lastIndex = _arbitrageOrderVMs.IndexOf(orderVM);
-                    foreach (var item in orderVM.Children)
-                    {
-                        var index = _arbitrageOrderVMs.IndexOf(item);
-                        lastIndex = index > lastIndex ? index : lastIndex;
-                    }
-                    childVM.RowVisibility = GetChildVisibility(orderVM.IsExpand, childVM);
-                    orderVM.Children.Add(childVM);
-                    _arbitrageOrderVMs.Insert(lastIndex + 1, childVM);
-                }
-            }
-            else
-            {
-                child.StatusMsg = order.Status.GetDescription();
-                child.Status = order.Status;
-                child.RowVisibility = GetChildVisibility(child.Parent.IsExpand, child);
-                child.Filled = order.Filled;
-                // Canceled is the unfilled remainder only for cancelled states. For example,
-                // Quantity 5, Filled 2 and PartialCancelled give Canceled 3 and CanCancel 5 - 2 -
-                // 3 = 0. A working order with the same numbers keeps Canceled 0 and CanCancel 3.
-                child.Canceled = order.Status == OrderStatus.AllCancelled || order.Status == OrderStatus.PartialCancelled ? order.Quantity - order.Filled : 0;
-                //现在策略订单全部可撤
-                child.CanCancel = order.Quantity - order.Filled - child.Canceled;
-                UpdateTotalOrderPrice(orderVM);
-            }
-
+        /// refreshed. The caller must hold _itemsUpdatedLock.
+        /// </summary>
+        private void AddOrUpdateChild(DiyArbitrageOrderVM orderVM, OrderInfo order)
+        {
+            var child = orderVM.Children.FirstOrDefault(r => r.OrderID == order.OrderID);
+            if (child != null)
+            {
+                ApplyOrderState(child, order);
+                return;
+            }
+
+            child = GetChildOrderVM(orderVM, order, orderVM.StrategyID);
+            int lastIndex = _arbitrageOrderVMs.IndexOf(orderVM);
+            foreach (var item in orderVM.Children)
+            {
+                var index = _arbitrageOrderVMs.IndexOf(item);
+                lastIndex = index > lastIndex ? index : lastIndex;
+            }
+            orderVM.Children.Add(child);
+            _arbitrageOrderVMs.Insert(lastIndex + 1, child);
+        }
+
+        /// <summary>
+        /// Writes everything that follows from the order's current state onto its leg row. New and
+        /// existing rows both use it, so they show the same figures for the same order.
+        /// </summary>
+        private void ApplyOrderState(DiyArbitrageOrderVM child, OrderInfo order)
+        {
+            child.StatusMsg = order.Status.GetDescription();
+            child.Status = order.Status;
+            child.Quantity = order.Quantity;
+            child.Price = order.Price;
+            child.Filled = order.Filled;
+            // Canceled is the unfilled remainder only for cancelled states. For example,
+            // Quantity 5, Filled 2 and PartialCancelled give Canceled 3 and CanCancel 5 - 2 -
+            // 3 = 0. A working order with the same numbers keeps Canceled 0 and CanCancel 3.
+            child.Canceled = order.Status == OrderStatus.AllCancelled || order.Status == OrderStatus.PartialCancelled ? order.Quantity - order.Filled : 0;
+            //现在策略订单全部可撤
+            child.CanCancel = order.Quantity - order.Filled - child.Canceled;
+            // The state filter reads Status, so visibility comes after it.
+            child.RowVisibility = GetChildVisibility(child.Parent.IsExpand, child);
         }
         /// <summary>
         /// Computes the strategy row's combined price from the average prices of its legs, or
@@ -394,10 +410,9 @@
         }
 
         /// <summary>
-        /// Builds the strategy (parent) row from the strategy and, when an order is given, its
-        /// first leg row; the row starts expanded.
-        /// </summary>
-        private DiyArbitrageOrderVM ConvertToOrderVM(DiyArbiStrategy strategy, OrderInfo order)
+        /// Builds the strategy (parent) row without any leg rows; the row starts expanded.
+        /// </summary>
+        private DiyArbitrageOrderVM ConvertToOrderVM(DiyArbiStrategy strategy)
         {
             var vm = new DiyArbitrageOrderVM()
             {
@@ -419,11 +434,6 @@
             var arbInfo = new DiyArbitrageParseInfo(strategy.Contract.Detail);
             vm.Symbol = arbInfo.GetInfixShowTip();
             vm.Children = new List<DiyArbitrageOrderVM>();
-            if (order != null)
-            {
-                var childVM = GetChildOrderVM(vm, order, strategy.ID);
-                vm.Children.Add(childVM);
-            }
             return vm;
         }
 
@@ -443,22 +453,15 @@
                 CreateTime = order.OrderTime.ToString("HH:mm:ss"),
                 Name = code.GetChineseName(),
                 Symbol = code.InstrumentId,
-                StatusMsg = order.Status.GetDescription(),
-                Status = order.Status,
                 OrderSide = order.OrderSide,
                 OffSet = order.Offset.GetDescription(),
-                Quantity = order.Quantity,
-                CanCancel = order.Quantity - order.Filled,
-                Filled = order.Filled,
                 Hedge = order.HedgeFlag,
-                Price = order.Price,
                 IsDetail = true,
                 Command = order.Command,
                 Parent = parent
             };
 
-            vm.RowVisibility = GetChildVisibility(parent.IsExpand, vm);
-            vm.Canceled = order.Status == OrderStatus.AllCancelled || order.Status == OrderStatus.PartialCancelled ? order.Quantity - order.Filled : 0;
+            ApplyOrderState(vm, order);
             return vm;
         }
 
